Let callers find the loaded texture that belongs to a glTF image. Images that cannot be decoded are logged and left out of the array `LoadTextures` returns, so every later texture moves down and image numbers no longer line up with it. Nothing tells a caller which images were left out, so a material can silently get the wrong picture. After a load it should be possible to ask, by glTF image index or by glTF texture index, where the matching asset sits in the returned array, or that there is none. What `LoadTextures` returns, logs and throws must stay the same.

`LoadTextures` walks `loader.modelGltf.Images` in order and returns an array made from the `textures` list. As long as every image yields an asset, position in the result equals position in the model. The handler for `NotSupportedException` breaks that equality: it logs an error, adds nothing to the list, and the loop moves on. The comment at the top of the file already admits that the result can be shorter than the image list and that its indices need not match.

That admission is the whole of the help a caller gets. A glTF material refers to a texture by number, and the texture refers to an image by number, so whoever assigns materials starts from the model's numbering. The returned array carries only `TextureAsset` objects, and the one trace of a skip is a line in the log. Comparing the two lengths reveals that something is missing, but not which image.

Take a model with four images where image 1 is skipped. Today the array has three entries: image 0 at position 0, image 2 at position 1 and image 3 at position 2. Code that uses image number 2 directly gets the picture of image 3, with no error at all. Code that uses image number 3 runs past the end of the array. The first outcome is the worse one, since it only shows up as a wrong surface on screen.

With the change the returned array is the same three entries, but the loader also remembers 0, -1, 1, 2 for the four images. Asking for image 2 gives 1 and asking for image 3 gives 2. Asking for image 1 gives `NoAsset`, which is -1, and the caller can then choose its own fallback. If glTF texture 0 has image 3 as its source, asking by texture 0 also gives 2.

The tempting alternative is to keep the array aligned by putting a null or a placeholder at the skipped position. That would alter what existing callers receive: one that iterates over the result would suddenly meet a null, or an asset it never asked for. Matching by name is no better, because a name taken from the model need not be unique, and a caller would have to repeat the `Image_{nImage}` rule for unnamed images. A separate lookup leaves the array exactly as it is.

I put the lookup on the object and not in the return value. `GltfLoader` holds its `GltfTextureLoading` in a public field named `Texture`, so code that has the loader can reach the same instance after the load and put its question there. `LoadTextures` keeps its signature, and callers that do not care about the mapping need no change.

For the bookkeeping, each image starts the loop body by claiming the next free position, which is `textures.Count` at that moment. That is right for any image that goes on to add one asset. The only way to carry on without adding anything is the handler that logs the skip, so that is where the claim is withdrawn by writing `NoAsset`. The next image then claims the same position, because the count has not moved. An unknown image source throws out of the method, so its claim never matters.

I fill a local array and store it in the field only just before the successful return. If a load throws halfway, the field still describes the last array that was really handed out, not a half-finished one. A model without images takes the early return, and there the field has to be set to an empty array as well; otherwise a second load on the same object could leave answers behind from a previous one. Before any load the field is also empty.

Two questions are worth answering. The image lookup is the basic one. The texture lookup follows the glTF texture to its image and then uses the image lookup, which is the route a material needs, and it spares each caller the handling of a texture with no source. The format allows the source to be omitted, so that case gives `NoAsset`, just like a skipped image: in both there is no asset to use.

An index that does not exist is a different matter from an image without an asset. A negative number, or one at or beyond the count, is a mistake in the caller or in the model, and folding it into -1 would hide that. Both lookups therefore throw `ArgumentOutOfRangeException` and state the count they checked against. As a consequence, asking about an image before `LoadTextures` has completed throws too, which I think is better than claiming that the image was skipped. The texture lookup reads the model when it is called, so it assumes the loader still has the model that was loaded; that is probably always so, but it should be checked if models are ever swapped on one loader.

The comments need a little care. The sentence in the file header about indices stays true, but it should point to the way out. The comment in the handler should say that the image is marked as well as skipped. `LoadTextures` has no description of its own, and since it now has an effect beyond its return value, it should get one that states when the lookups are refreshed.

A test should load a model with a skipped image between two good ones and check that the array length is unchanged, that the skipped image gives `NoAsset`, and that the image after it gives the shifted position. It should ask the same through glTF textures, including one without a source. Beyond that I would pin down a model without images, the exceptions for -1 and for an index equal to the count, and a failed second load leaving the earlier answers intact.

@@ -4,7 +4,8 @@
  * a URI naming a file, or a buffer view whose bytes are passed to the decoder by pointer. The
  * GltfLoader supplies both the parsed model and its file path, which anchors relative URIs and
  * binary buffer loading. Buffer-view images with an unsupported MIME type are logged and skipped,
- * so the result can be shorter than the image list and its indices need not match.
+ * so the result can be shorter than the image list and its indices need not match. The position of
+ * each image's asset is remembered, and can be looked up by glTF image or glTF texture index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,27 @@
 /// </summary>
 public class GltfTextureLoading
 {
+	/// <summary>
+	/// Returned by the index lookups when a glTF image or texture has no loaded asset.
+	/// </summary>
+	public const int NoAsset = -1;
+
 	readonly GltfLoader loader;
+
+	// One entry per glTF image: the position of its asset in the array LoadTextures last returned,
+	// or NoAsset if the image was skipped. Empty until a load has completed.
+	int[] assetIndexByImage = Array.Empty<int>();
 
 	public GltfTextureLoading(GltfLoader _loader)
 	{
 		loader = _loader;
 	}
 	
+	/// <summary>
+	/// Loads the model's images in order, leaving out the ones that are not supported. A completed
+	/// load also refreshes what <see cref="GetAssetIndexForImage"/> and
+	/// <see cref="GetAssetIndexForTexture"/> answer; a load that throws leaves them as they were.
+	/// </summary>
 	public unsafe TextureAsset[] LoadTextures()
 	{
 		List<TextureAsset> textures = new();
@@ -38,7 +53,12 @@
 		
 		// A model without images yields an empty array, never null.
 		if (loader.modelGltf.Images == null || loader.modelGltf.Images.Length == 0)
+		{
+			assetIndexByImage = Array.Empty<int>();
 			return Array.Empty<TextureAsset>();
+		}
+
+		int[] assetIndices = new int[loader.modelGltf.Images.Length];
 		
 		for (int nImage = 0; nImage < loader.modelGltf.Images.Length; nImage++)
 		{
@@ -47,6 +67,10 @@
 			// Unnamed images are named by index, so the third image with no name becomes
 			// "Image_2".
 			string name = string.IsNullOrWhiteSpace(image.Name) ? $"Image_{nImage}" : image.Name;
+
+			// The asset of this image, if it loads, is the next one in the list. An image that is
+			// skipped below takes this back, and the next image then claims the same position.
+			assetIndices[nImage] = textures.Count;
 
 			if (image.Uri?.StartsWith("data:", StringComparison.Ordinal) == true)
 			{
@@ -101,8 +125,9 @@
 					}
 					catch (NotSupportedException ex)
 					{
-						// The image is skipped and later images still load; exceptions of other
-						// types propagate out of the method.
+						// The image is skipped and marked as having no asset, and later images still
+						// load; exceptions of other types propagate out of the method.
+						assetIndices[nImage] = NoAsset;
 						App.Log.Error($"Image '{name}' in {loader.GetFilePath()} is not supported: {ex.Message}");
 					}
 				}
@@ -111,6 +136,36 @@
 				throw new NotSupportedException("Unsupported glTF image source");
 		}
 
+		// Stored only now, so a load that throws does not leave a half-filled map behind.
+		assetIndexByImage = assetIndices;
 		return textures.ToArray();
 	}
+
+	/// <summary>
+	/// Gives the position of a glTF image's asset in the array <see cref="LoadTextures"/> last
+	/// returned, or <see cref="NoAsset"/> if the image was skipped. Throws if the last completed
+	/// load had no image with this index.
+	/// </summary>
+	public int GetAssetIndexForImage(int _nImage)
+	{
+		if (_nImage < 0 || _nImage >= assetIndexByImage.Length)
+			throw new ArgumentOutOfRangeException(nameof(_nImage), _nImage, $"Image index must be within the {assetIndexByImage.Length} images of the last load");
+
+		return assetIndexByImage[_nImage];
+	}
+
+	/// <summary>
+	/// Like <see cref="GetAssetIndexForImage"/>, but starts from a glTF texture, which is what
+	/// materials refer to, and follows it to its source image.
+	/// </summary>
+	public int GetAssetIndexForTexture(int _nTexture)
+	{
+		int textureCount = loader.modelGltf.Textures?.Length ?? 0;
+		if (_nTexture < 0 || _nTexture >= textureCount)
+			throw new ArgumentOutOfRangeException(nameof(_nTexture), _nTexture, $"Texture index must be within the {textureCount} textures of the model");
+
+		// glTF allows a texture to leave out its source image; there is no asset for it then.
+		int? nImage = loader.modelGltf.Textures![_nTexture].Source;
+		return nImage.HasValue ? GetAssetIndexForImage(nImage.Value) : NoAsset;
+	}
 }
